When f_chk_reassign resolves the new responsible code for reassignment code I or P, each branch carries its own full copy of the same single-column query. The two differ only in the select text and the id they bind. The ids also go through local copies that merely repeat the request_id and action_id parameters. Anyone changing how this lookup runs has to make the same change twice and keep both in step. Have the lookup written once and drop the redundant copies. Results, SQL text, bound values, transaction and the function's signature must stay exactly as they are.

The branches for reassignment codes I and P do the same job. Each builds a one-element value array, calls PBSQL.Select with one bound id, one output variable and one string type on the application's sqlca, casts slot zero back to a PBString and stores it in is_new_resp. Placed next to each other, only two things really differ: the select text up to the bound value, and which id is bound. The array names differ too, but that carries no meaning.

The cost lies in how much plumbing hides those two differences. Each branch body is eighteen lines long, and the id appears twice in it, once inside the DBStatement and once in the argument array after it. Somebody changing the output type or the transaction has to find both copies, and somebody adding another reassignment code would most naturally paste a third. What matters to a reader, that I means received_by from sr_requests and P means responsible_code from sr_assigned_to, is buried.

The same area has a smaller redundancy. l_request_id and l_action_id are declared with default values, assigned from request_id and action_id near the top, and then used only as the bound ids in these two lookups. Nothing alters either the copies or the parameters in between, so they hold identical values at the point of use. Once the branches shrink to a call, the parameters can go straight in, and keeping the copies would only leave the reader wondering whether they differ.

I want one private static method that runs the single-column lookup, taking the select text and the id to bind. Each branch then becomes one assignment to is_new_resp, with its distinguishing SQL in plain view. Both select strings move over character for character, runs of spaces included, and the trailing single-space fragment after the bound value is common to both, so it belongs in the shared method. The statement sent to the database is therefore the same as now.

There is one detail I must not lose. Both arrays are seeded with l_new_responsible, not with an empty value. If the query finds no row and Select leaves the slot as it was, the code that comes back is the one l_new_responsible already held. Whether Select really leaves the slot alone in that case is library behaviour I would still have to check, but I don't need the answer to be safe: passing the seed in as a third argument reproduces the present behaviour either way. Seeding with a default would look tidier and could silently change a result.

Take request 100 with code I and a received_by of 'AB'. Today received_values starts with l_new_responsible, Select fills the slot with 'AB', and is_new_resp becomes 'AB'. With the shared method, the same text is bound to request_id 100, the slot is filled the same way, and 'AB' is returned into is_new_resp. For action 7 with code P, no matching sr_assigned_to row and l_new_responsible equal to 'XY', the slot holds 'XY' before the query under both versions, so whatever Select does with it gives the same answer.

The present branches also write the looked-up value back into l_new_responsible before copying it to is_new_resp. I can drop that step. The only later read of l_new_responsible after the I branch is the seed in the P branch, and a single reassignment code cannot equal both "I" and "P". After the P branch, only is_new_resp matters. A null column value still arrives in is_new_resp as before, so the conversion to an empty string that follows the P branch keeps its purpose, and its comment stays true.

I considered choosing the select text and id in the branches and running one query after them. That would save a method, but the lookup must not run for other codes, so it would need a flag or another test around it, and the flow would be harder to follow than two direct calls. Folding in the earlier query that fills several slots at once is not worthwhile either: generalising over column counts and several bound values would make the shared method more complicated than the duplication it removes.

For callers nothing moves. c__f_trigger_act_res and the two c__u_rs_nvo_act_process methods call f_chk_reassign with a request id, an action id and an officer code and take back a string, and the public signature is untouched. The new method is private and carries no PBFunctionAttribute, since it is an internal detail and not a mapped PowerBuilder function. I give it its own region ahead of the constructor for the same reason.

A test should pin down both lookups against a known database state: code I returning received_by for the request, and code P returning responsible_code for the action, with different request and action ids so that a swapped argument shows up. A null in either column should still give an empty string. The case with no matching row deserves a comparison before and after the change, with a non-empty l_new_responsible, because that is where a lost seed value would show.

@@ -24,8 +24,6 @@
 [Sybase.PowerBuilder.PBFunctionAttribute("f_chk_reassign", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 public static Sybase.PowerBuilder.PBString f_chk_reassign(Sybase.PowerBuilder.PBLong request_id, Sybase.PowerBuilder.PBLong action_id, Sybase.PowerBuilder.PBString officer_code)
 {
-Sybase.PowerBuilder.PBLong l_request_id = Sybase.PowerBuilder.PBLong.DefaultValue;
-Sybase.PowerBuilder.PBLong l_action_id = Sybase.PowerBuilder.PBLong.DefaultValue;
 Sybase.PowerBuilder.PBString is_new_resp = Sybase.PowerBuilder.PBString.DefaultValue;
 Sybase.PowerBuilder.PBString l_reassign_type = Sybase.PowerBuilder.PBString.DefaultValue;
 Sybase.PowerBuilder.PBString l_reassign_code = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -34,8 +32,6 @@
 Sybase.PowerBuilder.PBBoolean lb_responsible = Sybase.PowerBuilder.PBBoolean.DefaultValue;
 // Starts as the empty result, so every early return yields "" rather than a null string.
 is_new_resp = new Sybase.PowerBuilder.PBString("");
-l_request_id = request_id;
-l_action_id = action_id;
 // These four slots receive the selected columns in query order. The results are read back from the
 // array slots afterwards, not from the locals.
 Sybase.PowerBuilder.IPBValue[] reassign_values = new Sybase.PowerBuilder.IPBValue[] {
@@ -101,47 +97,13 @@
 }
 if ((bool)(l_reassign_code == new Sybase.PowerBuilder.PBString("I")))
 {
-Sybase.PowerBuilder.IPBValue[] received_values = new Sybase.PowerBuilder.IPBValue[] {
-						l_new_responsible};
-Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, 
-					new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {
-					@"select received_by     from sr_requests    where request_id = ", 
-					@" "}, 
-					new Sybase.PowerBuilder.IPBValue[] {
-					l_request_id}), 
-					new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-						new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), 
-					new Sybase.PowerBuilder.IPBValue[] {
-					l_request_id}, 
-					received_values, 
-					new PBDataType[] {
-						PBDataType.String}, 
-						c__traveller.GetCurrentApplication ().sqlca);
-l_new_responsible = (Sybase.PowerBuilder.PBString)received_values[0];
-is_new_resp = l_new_responsible;
+is_new_resp = select_responsible(@"select received_by     from sr_requests    where request_id = ", request_id, l_new_responsible);
 }
 // Code P takes responsible_code from sr_assigned_to for this action. A reassignment code can match
 // only one of the three branches; any other code leaves the result empty.
 if ((bool)(l_reassign_code == new Sybase.PowerBuilder.PBString("P")))
 {
-Sybase.PowerBuilder.IPBValue[] assigned_values = new Sybase.PowerBuilder.IPBValue[] {
-						l_new_responsible};
-Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, 
-					new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {
-					@"select responsible_code     from sr_assigned_to    where action_id = ", 
-					@" "}, 
-					new Sybase.PowerBuilder.IPBValue[] {
-					l_action_id}), 
-					new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-						new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), 
-					new Sybase.PowerBuilder.IPBValue[] {
-					l_action_id}, 
-					assigned_values, 
-					new PBDataType[] {
-						PBDataType.String}, 
-						c__traveller.GetCurrentApplication ().sqlca);
-l_new_responsible = (Sybase.PowerBuilder.PBString)assigned_values[0];
-is_new_resp = l_new_responsible;
+is_new_resp = select_responsible(@"select responsible_code     from sr_assigned_to    where action_id = ", action_id, l_new_responsible);
 }
 // A null column value from any branch is turned into "", so callers need only test for an empty
 // string.
@@ -156,6 +118,34 @@
 #endregion
 
 
+#region "Lookup Helper"
+/// <summary>
+/// Reads one string column from the row matched by key_id, which is bound directly after
+/// select_text. current_value is what the output slot holds before the query runs.
+/// </summary>
+private static Sybase.PowerBuilder.PBString select_responsible(string select_text, Sybase.PowerBuilder.PBLong key_id, Sybase.PowerBuilder.PBString current_value)
+{
+Sybase.PowerBuilder.IPBValue[] selected_values = new Sybase.PowerBuilder.IPBValue[] {
+					current_value};
+Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, 
+				new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[] {
+				select_text, 
+				@" "}, 
+					new Sybase.PowerBuilder.IPBValue[] {
+					key_id}), 
+					new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
+						new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), 
+					new Sybase.PowerBuilder.IPBValue[] {
+					key_id}, 
+					selected_values, 
+					new PBDataType[] {
+						PBDataType.String}, 
+						c__traveller.GetCurrentApplication ().sqlca);
+return (Sybase.PowerBuilder.PBString)selected_values[0];
+}
+#endregion
+
+
 #region "Constructor"
 public c__f_chk_reassign() {}
 #endregion
